Plan lists and progress mix up groups when a user has the same album in more than one group. Today's plan list and the full plan list pick albums from the requested group. Under each album, though, they list that user's plans from every group. Marking an item finished has two faults. It can update the other group's album row. It also counts the album's plans across all groups, so an album may never reach 100% in the group being worked on. Listings and album progress should stay within one group. Progress of items within a plan is unchanged.

The user plan tables carry a `GroupId`. Both `UserPlanAlbums` and `UserPlans` are filtered on it when the albums for a request are chosen. In `GetUserTodayPlanAsync` and `GetUserPlanAsync` the album set is built from `s.GroupId == input.GroupId`. The plans attached to each album, however, are then looked up by `UserId` and `AlbumId` alone. A user can be enrolled in the same album through two groups. That gives two `UserPlanAlbums` rows and two sets of `UserPlans` rows for one `AlbumId`. So a request for group A also lists group B's plans under the album.

Take the same user with album X in groups A and B, each with one plan running now. In today's list for group A, album X currently holds two `UserTodayPlanTeacherDto` entries, one per group. Once the plan query also requires `s.GroupId == input.GroupId`, it holds one. `GetUserPlanAsync` builds `planIdList` and `userPlanInfos` the same way. Its comment even says the plans are listed "whatever their dates, group or status". Dates and status are left open on purpose, because that list shows the whole album. Crossing into another group is a different matter, because the request is scoped to one group. I restrict both queries there to `input.GroupId` and reword the two comments that describe them. The item step of that method matches items by `AlbumId` and `PlanId` against the plans already chosen. It needs no change of its own.

`UpdateUserPlanItemStatusAsync` has no group in its request that I can rely on. Still, once it has found `userPlanModel`, that row's `GroupId` tells which group is being worked on. Today the album row is fetched with `FirstOrDefault` on `UserId` and `AlbumId`. When two groups hold album X, either row may come back. The finish status and percentage can land on the wrong group's album. The two plan counts, `userPlanCount` and `userPlanFinishCount`, also run over every group's plans for the album.

Here is a concrete case. Album X has two plans in group A, one already finished, and two plans in group B, none finished. Finishing the last item of group A's second plan sets that plan to Finish. Then `userPlanCount` is 4 and `userPlanFinishCount` is 1. 1 + 1 does not equal 4, so the album gets 2 * 100 / 4 = 50.00 and stays active, possibly on group B's row. With the album lookup and both counts scoped to `userPlanModel.GroupId`, the counts are 2 and 1. 1 + 1 equals 2, so group A's album row is set to Finish with 100.

I take the group from `userPlanModel` rather than adding a parameter to the request DTO. The DTO is probably shared with callers, and the existing flow already finds the plan first. `userPlanCount` still includes `userPlanModel` itself, because its own group is the filter. So the claim that the count is never zero stays true. I adjust that comment to say the count is taken within the plan's group. The item counts are left keyed by `AlbumId` and `PlanId`. The item rows are probably not grouped in this code, and the plan lookup does not filter on group either. That matches the task, which leaves item-level progress as it is.

One edge case is a user with only one group. All results stay exactly as they are now, because every added condition matches every row the old queries returned. The response shapes, messages and statuses do not change. Only the set of rows used is narrowed.

A test should set up one user with album X in two groups, each with plans and items in the current period. It should check three things. Today's list for group A contains only group A's plans. The full list for group A contains only group A's e-book or video plans. Finishing group A's last item sets group A's album to Finish at 100 and leaves group B's album row untouched.

@@ -124,8 +124,10 @@
 
                     #region join联合查询
                     //查询符合专辑的计划信息
+                    // Only plans of the requested group are listed, the same group the album was
+                    // selected from, even when the user has this album in other groups too.
                     var userPlanTodayInfoList = userPlanQueryable.Where(s =>
-                        s.UserId == userId && s.AlbumId == userTodayPlanAlbumDto.AlbumId)
+                        s.UserId == userId && s.GroupId == input.GroupId && s.AlbumId == userTodayPlanAlbumDto.AlbumId)
                         .Join(planQueryable, x => x.PlanId, y => y.Id, (x, y) => new { UserPlanModel = x, PlanModel = y })
                         .Where(x => x.PlanModel.StartAt <= input.NowTime && x.PlanModel.EndAt >= input.NowTime)
                         .OrderBy(s => s.PlanModel.StartAt)
@@ -260,17 +262,21 @@
                     #region join联合查询今天专辑对应完成的计划信息
                     
                     // AsEnumerable switches to in-memory evaluation. IntersectBy then runs on the
-                    // client over this album's plan ids and the ids of every e-book or video plan,
-                    // and yields each id once. The list is then sent back as a Contains filter.
-                    var planIdList = userPlanQueryable.Where(x => x.AlbumId == userPlanAlbum.AlbumId && x.UserId == input.UserId)
+                    // client over this album's plan ids in the requested group and the ids of every
+                    // e-book or video plan, and yields each id once. The list is then sent back as
+                    // a Contains filter.
+                    var planIdList = userPlanQueryable.Where(x => x.AlbumId == userPlanAlbum.AlbumId && x.UserId == input.UserId
+                        && x.GroupId == input.GroupId)
                         .Select(s => s.PlanId).AsEnumerable().IntersectBy(
                         planQueryable.Where(x => x.Type == PlanType.EBook || x.Type == PlanType.VIDEO)
                         .Select(s => s.Id), x => x).ToList();
 
                     // Unlike the album selection above, this lists all matching plans of the album
-                    // whatever their dates, group or status. They are ordered by the plan's Sort.
+                    // whatever their dates or status, but only within the requested group. They are
+                    // ordered by the plan's Sort.
                     var userPlanInfos = userPlanQueryable.Where(s =>
-                        s.UserId == userId && s.AlbumId == userPlanAlbum.AlbumId && planIdList.Contains(s.PlanId))
+                        s.UserId == userId && s.GroupId == input.GroupId && s.AlbumId == userPlanAlbum.AlbumId
+                        && planIdList.Contains(s.PlanId))
                         .Join(planQueryable, x => x.PlanId, y => y.Id, (x, y) => new { UserPlanModel = x, PlanModel = y })
                         .OrderBy(s => s.PlanModel.Sort)
                         .Select(s => s.UserPlanModel);
@@ -504,8 +510,10 @@
                     return response;
                 }
 
+                // The album row and the album's plan counts are taken from the plan's own group,
+                // so a user holding the same album in several groups only updates this group.
                 var userPlanAlbumModel = userPlanAlbumQueryable.FirstOrDefault(s => s.UserId == userId && 
-                    s.AlbumId == userPlanModel.AlbumId);
+                    s.GroupId == userPlanModel.GroupId && s.AlbumId == userPlanModel.AlbumId);
 
                 if (userPlanAlbumModel == null)
                 {
@@ -516,9 +524,11 @@
 
                 //获取数量(注)：已完成数量不计当前计划项和当前计划
                 //专辑下全部数量
-                var userPlanCount = userPlanQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId);
+                var userPlanCount = userPlanQueryable.Count(s => s.UserId == userId && s.GroupId == userPlanModel.GroupId 
+                && s.AlbumId == userPlanItemModel.AlbumId);
                 //专辑下已完成数量
-                var userPlanFinishCount = userPlanQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId 
+                var userPlanFinishCount = userPlanQueryable.Count(s => s.UserId == userId && s.GroupId == userPlanModel.GroupId 
+                && s.AlbumId == userPlanItemModel.AlbumId 
                 && s.Status == UserPlanStatus.Finish && s.Id != userPlanModel.Id);
                 //计划下全部数量
                 var userPlanItemCount = userPlanItemQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId 
@@ -547,7 +557,8 @@
 
                     #region 专辑下的计划已完成数量
                     // This is only reached when the current plan has just become complete.
-                    // userPlanCount includes userPlanModel itself, so it is never zero.
+                    // userPlanCount is taken within userPlanModel's group and includes
+                    // userPlanModel itself, so it is never zero.
                     if (userPlanFinishCount + 1 == userPlanCount)
                     {
                         //专辑下的计划已完成数量（若当前计划完成后 已完成数量即为全部数量 则 修改用户专辑的状态和百分比）
